Patterns an operator puts in the local transaction drop file are lost as soon as server settings carry transaction.skip.patterns: the server's list replaces everything, so a host-specific pattern has to be repeated on the server. Let a server update ask for the file's patterns to stay in force, with its own patterns added to them, by sending transaction.skip.keep.file.patterns as true alongside the patterns. Repeated updates must not pile up old server patterns or duplicates, and a config copied from another must honour the option too. Without the setting, updates behave exactly as they do today.

The drop list has two sources that do not cooperate. It is first filled from a file, and a server update that carries transaction.skip.patterns then clears it and adds only what the server sent. Whatever the file contributed is gone from that moment, and nothing in the object remembers what it was.

That is reasonable when the server is meant to be the only authority, but it is awkward for patterns that belong to one host. A health probe that exists on a single machine is naturally described in the local file, yet it survives only until the first update with the patterns key. The operator then has to copy it into the server settings, where it probably reaches agents that have no use for it.

The direct cause is that one field plays both roles. sequenceDropList is the list in force and also the only record of the file's content, so the Clear call in the Hashtable update destroys both at once. To combine the two sources I need a second list that holds the file's patterns and that server updates never touch.

That second list has to be a real copy. The present load assigns the reader's ValueCollection straight to sequenceDropList, so if I merely pointed another field at the same object, the next Clear would empty both. I therefore build a new List from the loaded collection right after the assignment. The list in force keeps being the reader's collection, as it is now.

The choice to combine must be explicit. Replacing is what servers can rely on today, and the program's own tests send an empty transaction.skip.patterns and expect the root path not to be dropped afterwards. If file patterns always stayed, an empty value could no longer switch everything off. So a separate setting, transaction.skip.keep.file.patterns, asks for the new behaviour, and its absence means plain replacement.

I considered the cheaper route of simply not clearing when the setting is on. It fails on the second update: patterns sent the first time and since withdrawn on the server would stay for as long as the process lives. Clearing every time and then putting the file's patterns back gives a result that depends only on the file and on the latest update, which is much easier to explain.

Take a file with /health and /ping, and an update with the patterns value "/ping,/status" and the new setting true. Under the present lines the unknown setting is ignored and the list ends up as /ping and /status, so /health is lost. Under the new lines the list is /health, /ping, /status. If the next update sends only "/status" with the setting still true, the result is again /health, /ping, /status, while the same update without the setting leaves /status alone.

Duplicates deserve care because of the round trip. The header comment says the patterns are reported back as a comma-separated string so the server can send them again. With the option on, that report includes the file's patterns, so a server that echoes it would add each of them a second time. I seed a HashSet with the restored patterns and append only what it has not seen. The default path keeps its plain AddRange, repeated entries included, because nobody is asking for that to change.

The comparison is exact, matching how the split treats its input: spaces around commas are kept, so " /ping" and "/ping" count as two patterns. Trimming here would make the option quietly rewrite what the server sent, and only in one of the two modes. A file pattern that itself contains a comma is a limit of the comma-separated form: echoed back, it would come apart into pieces that get added as extra entries. The option does not cure that, and an ArrayList update avoids it.

Failure behaviour needs a deliberate decision too. The comment beside the Clear call warns that an error further down leaves the list without the old patterns, for instance when an ArrayList holds something that is not a string and the cast throws. By restoring the file's patterns immediately after clearing, before any server value is read, a bad update with the option on still leaves the local patterns active. The comment has to say so, since its current wording would hold only for the default mode.

The value of the setting can plausibly arrive as a boolean or as text, because the map is an untyped Hashtable. Converting it to a string and using bool.TryParse accepts both, in any letter case, and treats a null, "1" or "yes" as not set. Falling back to replacement for an unreadable value is the safe side, as it is what the agent does now. The setting is read only together with the patterns; arriving alone, it changes nothing, because there is no new server list to combine.

Copying is the place that would be easy to forget. ConfigurationFactory builds a SequenceDropperConfig from another config, and that path copies only the file path and the list in force. A copy that later received an update with the option on would have no file patterns to restore and would silently behave as if the file were empty. So the copy takes its own duplicate of the source's file patterns as well. When the source is some other ISequenceDropperConfig, the interface probably offers no such split, and I start with none rather than guess which of its entries came from a file.

I prefer a private field over a new member on the interface. Extending ISequenceDropperConfig would force every other implementation to follow, for a detail that matters only inside this class. The two small decisions, whether the setting is on and how server patterns are appended, go into private helpers so that the ArrayList branch and the string branch share one rule and cannot drift apart.

Tests should load a temporary file with two patterns and check the combined list and its order, file patterns first, for both the string and the ArrayList form. They should send two different updates in a row to show that withdrawn server patterns disappear, and echo the combined list back to show that it does not grow. An empty patterns value should leave just the file's patterns with the option on and nothing with it off. One case should go through the copying constructor before the update, and one should pass a non-string element and confirm that the file's patterns are still there.

@@ -4,6 +4,9 @@
  * The Hashtable update accepts the patterns either as an ArrayList or as one comma-separated
  * string. ServerConfigMap reports them back as a comma-separated string, so the server can send
  * them again in the same form.
+ * Server patterns replace the ones from the file, unless the same update also sets
+ * "transaction.skip.keep.file.patterns" to true. In that case the file's patterns stay in force
+ * and the server's patterns are added after them.
  */
 using WelreRel.DotNetAgent.Logging;
 using DotNetAgent.BasicTypes.Config;
@@ -25,6 +28,19 @@
         /// </summary>
         private List<string> sequenceDropList = new List<string>(200);
 
+        /// <summary>
+        /// Server setting that keeps the file's patterns when it is true in the same update as
+        /// "transaction.skip.patterns". When it is absent or has any other value, the server's
+        /// patterns replace the whole list.
+        /// </summary>
+        private const string KeepFilePatternsKey = "transaction.skip.keep.file.patterns";
+
+        /// <summary>
+        /// The patterns as last read from the file. They are held apart from sequenceDropList,
+        /// which every server update clears, so that an update can ask for them to be put back.
+        /// </summary>
+        private List<string> filePatterns = new List<string>();
+
         public SequenceDropperConfig()
         {
             // The file sits in the same directory as the main agent config file.
@@ -68,6 +84,9 @@
                         // The list is replaced by the reader's collection rather than merged with
                         // it.
                         sequenceDropList = selr.ValueCollection;
+                        // A separate copy, because clearing sequenceDropList on a server update
+                        // must not empty the record of what the file holds.
+                        filePatterns = new List<string>(sequenceDropList);
                     }
                 }
                 IsInitialized = true;
@@ -94,16 +113,23 @@
 
                 if (configMap.ContainsKey("transaction.skip.patterns"))
                 {
+                    bool keepFilePatterns = KeepsFilePatterns(configMap);
+
                     // The list is cleared as soon as the key is present, so a failure below leaves
-                    // it without the old patterns.
+                    // it without the old patterns, except for the file's patterns when the update
+                    // asks to keep them: those are put back before any server value is read.
                     sequenceDropList.Clear();
+                    if (keepFilePatterns)
+                    {
+                        sequenceDropList.AddRange(filePatterns);
+                    }
 
                     if (configMap["transaction.skip.patterns"] is ArrayList)
                     {
                         var urlRewriteKeysList = configMap["transaction.skip.patterns"] as ArrayList;
                         // Cast<string> throws on any element that is not a string; the catch below
                         // logs that error.
-                        sequenceDropList.AddRange(urlRewriteKeysList.Cast<string>());
+                        AddServerPatterns(urlRewriteKeysList.Cast<string>(), keepFilePatterns);
                     }
                     else
                     {
@@ -111,7 +137,7 @@
                         // An empty string yields no patterns, where Split would give one empty
                         // entry; "a,b" becomes "a" and "b", and spaces around the commas are kept.
                         List<string> patterns = urlRewriteKeys.Length == 0 ? new List<string>() : urlRewriteKeys.Split(',').ToList();
-                        sequenceDropList.AddRange(patterns);
+                        AddServerPatterns(patterns, keepFilePatterns);
                     }
                 }
             }
@@ -130,6 +156,52 @@
                 SequenceDropConfigFile = appConfig.SequenceDropConfigFile;
                 sequenceDropList.Clear();
                 sequenceDropList.AddRange(appConfig.SequenceDropList);
+
+                // The file's patterns are copied too, so a later server update on this instance
+                // can keep them. Another implementation does not tell which of its patterns came
+                // from a file, so none are recorded for it.
+                SequenceDropperConfig source = config as SequenceDropperConfig;
+                filePatterns = source != null
+                    ? new List<string>(source.filePatterns)
+                    : new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a server update asks for the file's patterns to stay in force. The value
+        /// may be a boolean or its text in any letter case; anything else counts as not set.
+        /// </summary>
+        private static bool KeepsFilePatterns(Hashtable configMap)
+        {
+            object value = configMap[KeepFilePatternsKey];
+            if (value == null)
+                return false;
+
+            bool keep;
+            return bool.TryParse(value.ToString(), out keep) && keep;
+        }
+
+        /// <summary>
+        /// Appends the server's patterns to the list. When the file's patterns are kept, patterns
+        /// that the list already holds are skipped.
+        /// </summary>
+        private void AddServerPatterns(IEnumerable<string> patterns, bool keepFilePatterns)
+        {
+            if (!keepFilePatterns)
+            {
+                sequenceDropList.AddRange(patterns);
+                return;
+            }
+
+            // The server may send back the list that was reported to it, which then includes the
+            // file's patterns; without this check each of them would be listed twice.
+            HashSet<string> knownPatterns = new HashSet<string>(sequenceDropList);
+            foreach (string pattern in patterns)
+            {
+                if (knownPatterns.Add(pattern))
+                {
+                    sequenceDropList.Add(pattern);
+                }
             }
         }
 
